Asking the program for help on the command line is treated as a mistake. Without a mode, -Help only produces the general usage message, and the run is logged as an error for missing arguments. There is also no way to see the arguments of a single option without reading the whole list. When no mode is given, -Help or -? should show the usage without logging an error, and -Help=<Option> should show only that option, or the full list if the name is unknown. The full usage text should mention help. Runs that supply a mode must behave as before.

The startup code has one branch for a command line with no mode. It shows the usage message and then logs "Required arguments not supplied." at error level, together with the same usage text. It never looks at what else was passed, so someone who deliberately types -Help is handled exactly like someone who forgot the mode. They do get the text they wanted, but the log records a failure that did not happen, and nothing in that text tells them that help can be asked for.

The second gap is in GetUsageString. It takes no input and walks every loaded plugin, appending a tab-indented line with the CommandLineParameter and, where present, the CommandLineArguments. The result always covers everything. With many plugins loaded, finding the arguments of one option means scanning a long message box, although each line depends on a single plugin and could be shown alone.

I want the help check inside the missing-mode branch, not ahead of it. If help won over the mode, a command line such as -Mode=foo -Help would stop reaching the plugin, which may well read a help entry of its own from the arguments it is given. Keeping the check under the condition that the mode key is absent means a command line with a mode never gets there. That is also why the single-option form is -Help=<Option> and not a combination of mode and help.

The names to accept are help and ?, written in lowercase because the comment beside Mode says Process lowercases every parameter name, so -HELP and -help meet the same key. A small TryGetHelpOption tries them in order and hands back the value. A bare switch should arrive with the value "true", the parser's convention for a token with no equals sign. I do not special-case that: it is simply a name that no option is expected to have, so it falls through to the full list. A plugin actually called true would be the one exception, and I accept that.

For the narrowing I could look the plugin up through PluginLoader, but the loop in GetUsageString already has every line at hand. I prefer to build each line once, add it to the full list, and remember it if its CommandLineParameter equals the requested option, ignoring case. If something was remembered, only that line follows the header; otherwise the whole list does. A mistyped name therefore still gives a useful answer instead of an empty options section. The new parameter is optional, so the plain calls keep asking for everything.

Take two plugins, foo with arguments "-Path=<dir>" and bar with none. Under the present lines, -Help=Foo has no mode, so the box lists both foo and bar and an error is logged. Under the new lines the value Foo matches foo, the box shows the header and "foo -Path=<dir>" alone, and the branch returns before the LogError call. With a bare -Help, both options are listed and the help hint follows them, again with no error. With no arguments at all, the full list is shown and the error is still logged.

One visible consequence is that the full usage text gains a closing line, "Help: -Help or -Help=<Option>". It appears in every full listing, including the copy written to the log when the mode is missing. I leave it out of the single-option answer, since whoever sees that has already found the feature. The header and the option lines keep their wording and order.

Tests should pin down the text for a matching option in a different case, for an unknown option, and for no option, checking that only the first omits the other plugins and the hint. TryGetHelpOption deserves cases for help, for ?, and for a dictionary with neither. At startup level, the points worth checking are that help without a mode logs no error, that an empty command line still does, and that a mode combined with help still reaches its plugin.

@@ -5,7 +5,8 @@
  * is Valid or Inactive. Command-line arguments are parsed into a dictionary with lowercased keys,
  * and wizard nodes and plugins are loaded. The "mode" value then picks a plugin from PluginLoader,
  * which receives the whole dictionary. If the mode is missing or matches no plugin, a usage
- * message built from the loaded plugins is shown and the app shuts down.
+ * message built from the loaded plugins is shown and the app shuts down. Without a mode, a help
+ * switch asks for that message on purpose and can narrow it to one plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const string Mode = "mode";
 
         /// <summary>
+        /// Names that ask for the usage message, lowercase for the same reason as Mode. They only
+        /// count when no mode is given, so a plugin can still receive them as its own arguments.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "help", "?" };
+
+        /// <summary>
         /// Assigned before the dispatcher exception handler is attached, so the handler always sees
         /// a non-null logger.
         /// </summary>
@@ -115,6 +122,13 @@
 
                 if (arguments.ContainsKey(Mode) == false)
                 {
+                    // Asking for help is not a mistake, so it is not logged as an error.
+                    if (TryGetHelpOption(arguments, out var helpOption))
+                    {
+                        DisplayUsagePrompt(helpOption);
+                        return;
+                    }
+
                     DisplayUsagePrompt();
                     _logger.LogError("Required arguments not supplied. {UsageString}", GetUsageString());
                     return;
@@ -156,31 +170,64 @@
         /// <summary>
         /// MessageBox.Show blocks until the user dismisses it, and only then does Shutdown run.
         /// </summary>
-        private void DisplayUsagePrompt()
-        {
-            MessageBox.Show(GetUsageString());
+        private void DisplayUsagePrompt(string? option = null)
+        {
+            MessageBox.Show(GetUsageString(option));
             Shutdown();
         }
 
         /// <summary>
         /// Example: a plugin with parameter "foo" and arguments "-Path=&lt;dir&gt;" adds a
         /// tab-indented line "foo -Path=&lt;dir&gt;". Plugins without arguments add just their
-        /// parameter, in the order the dictionary enumerates them.
-        /// </summary>
-        private string GetUsageString()
+        /// parameter, in the order the dictionary enumerates them. If option names a plugin, only
+        /// that plugin is listed; any other value lists them all.
+        /// </summary>
+        private string GetUsageString(string? option = null)
         {
             var usage = $"Usage: Configurator.exe -Mode=<Option> (-<Parameter>=<ParameterOption>){Environment.NewLine}Options:";
+            var allOptions = string.Empty;
+            var matchingOption = string.Empty;
 
             foreach (var plugin in PluginLoader.Get())
             {
-                usage = $"{usage}{Environment.NewLine}\t{plugin.CommandLineParameter}";
+                var line = $"{Environment.NewLine}\t{plugin.CommandLineParameter}";
                 if (string.IsNullOrEmpty(plugin.CommandLineArguments) == false)
                 {
-                    usage = usage + " " + plugin.CommandLineArguments;
-                }
-            }
-
-            return usage;
+                    line = line + " " + plugin.CommandLineArguments;
+                }
+
+                allOptions += line;
+
+                if (string.Equals(plugin.CommandLineParameter, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingOption = line;
+                }
+            }
+
+            if (matchingOption.Length > 0)
+            {
+                return usage + matchingOption;
+            }
+
+            return $"{usage}{allOptions}{Environment.NewLine}Help: -Help or -Help=<Option>";
+        }
+
+        /// <summary>
+        /// Example: "-Help=foo" gives "foo". A bare "-Help" gives "true", which is not expected to
+        /// name a plugin and so leads to the full list.
+        /// </summary>
+        private static bool TryGetHelpOption(IDictionary<string, string> arguments, out string? option)
+        {
+            foreach (var name in HelpSwitches)
+            {
+                if (arguments.TryGetValue(name, out option))
+                {
+                    return true;
+                }
+            }
+
+            option = null;
+            return false;
         }
 
         /// <summary>
